When something goes wrong with a payment file row, the error rarely says which file or what was wrong. A failed lookup gives one fixed sentence, a NULL or mistyped column gives a bare cast error, and logged status failures can lack the file ID. A status is also lost entirely when its message is null.

Errors should identify the lookup, or the file and column, and log entries should name the file and status. Both message-writing updates should store a missing text as empty and cut a long one to 255 characters. Exception types should stay the same.

I start from what a person sees when a payment file cannot be handled. Get ends in a throw with the text "Invalid file or checkbook ID" and nothing else. The method takes any column and any value, so the same sentence covers a mistyped record ID, a wrong file name and a file whose checkbook is not set up. Whoever reads it has to find out from elsewhere what was being looked for.

The column name and the value are both parameters of Get, so the throw can simply include them. I keep the old sentence as the opening, because something may match on it, and continue with the lookup itself. For ID 42 the present text is "Invalid file or checkbook ID"; the new one is "Invalid file or checkbook ID: no payment file with a configured checkbook has MEEP_PmtFileRcdId = '42'." The words about the checkbook matter: the lookup joins the checkbook configuration, so a row can exist and still not be found. The type stays plain Exception, and the summary that speaks of a fixed message has to change with it.

The second weak spot is the reader constructor. Nearly every property comes from a direct cast such as (string)reader["Owner"]. If Owner is NULL, the reader hands back DBNull and the cast raises an InvalidCastException that speaks only of types. With this many columns read the same way, that does not tell anyone which one to repair, nor in which row.

I want one small generic reader method that checks the value against the wanted type and reports a mismatch itself. PmtFileRcdId is assigned before everything else, so I leave its cast alone and let every later failure quote it. With a NULL Owner in file 42, the new text is "Payment file ID 42: column Owner holds NULL where String is expected." The method has to be an instance method for that, since it uses the property already filled in. The name it gives is the one passed to the reader, which is probably a query alias and not always the table's own column name.

I considered a try/catch around the whole constructor body that adds the file ID to whatever is thrown. It would be shorter, but it could not name the column without extra bookkeeping, and the column is the useful half. Substituting empty text or zero for NULL is also wrong here: a payment file with an invented batch or bank account is worse than a refused one. So the constructor stays as strict as it is, and throws the same exception type.

The type check must accept exactly what the casts accept. Unboxing to int or short only works for that exact type, and a type pattern behaves the same way for the values a reader returns, so a good row maps to the same property values. VcardAccountType is the exception, because it goes through Convert.ToInt32 to allow any numeric type. I ask for object there, which keeps that freedom, and test for DBNull first, since DBNull is itself an object and would otherwise slip through to the conversion and fail without naming the column.

The third matter is UpdateStatus, where the error handling itself loses data. The message is cut with message.Substring inside the try, so a null message raises a NullReferenceException before the command runs. The catch logs it and the method returns normally. The provider calls this after sending a file, to set it to Sent with the send result as text, and its check on entry lets a file in Created status be sent. If that result were null, the file would probably remain open to a second send, all for want of a text.

ConditionallyUpdateStatusMessage has the matching gap from the other side. It passes the message straight to the parameter with no cut at all, while its sibling limits the text for the same ERMSGTXT column to 255 characters. A 300-character message therefore probably fails at the database and ends up as a log entry in place of the update. A null value is treated by the client library as a parameter that was not supplied, so that update fails too. One helper used by both methods settles this: null becomes empty text, and anything longer is cut to its first 255 characters.

That has one visible consequence in the conditional method: a null message now clears the text while the file is in the given status, where today the old text stays and an error is logged. I think that is the honest reading of a method meant to replace the text, and it agrees with how UpdateStatus will treat the same input. The 300-character case comes out as 255 in both, which UpdateStatus already does.

The log entries are the last piece. Both catches store ex.Message alone, so only the row-count error carries the file ID; a timeout or a lost connection is logged with no hint of the file. I put the file ID and status into IncidentText, where every failure passes, and shorten the row-count errors so the ID is not repeated. Setting an unknown file 7 to Sent then logs "Updating payment file ID 7 to status Sent failed: expected 1 row affected, got 0." The conditional method speaks of the message text, since its present wording claims a status update it never makes. I avoid saying that nothing was written, because with more than one row affected something was.

I leave the swallowing as it is. Callers that pass their own connection to the status updates get no exception today, and throwing from there could turn a file that was sent into an apparent failure. The row-count rules stay as well: anything but one is an error in UpdateStatus, and only more than one in the conditional method, where zero rows simply means the file has moved on.

Tests should pin the lookup message for a missing ID, including the column and the value, and the constructor's error for a NULL text column, a NULL VcardAccountType and a column of the wrong numeric type. For the updates they should check that a null message still changes the status and stores empty text, that 300 characters are stored as 255 by both methods, and that an unknown ID yields a log entry naming file and status without an exception reaching the caller. A complete row should map as before, trimming included.

@@ -68,8 +68,10 @@
         }
 
         /// <summary>
-        /// Returns the first row whose given column equals value; the value goes in as a parameter,
-        /// and when no row matches the method throws with a fixed message.
+        /// Returns the first row whose given column equals value; the value goes in as a parameter.
+        /// When no row matches, the method throws with the column and value it looked for. The lookup
+        /// joins the checkbook configuration, so a file whose checkbook is not configured counts as
+        /// no match too, and the message says so.
         /// </summary>
         public static PaymentFile Get(SqlConnection sqlConnection, string column, object value)
         {
@@ -93,7 +95,8 @@
                     }
 
                     reader.Close();
-                    throw new Exception("Invalid file or checkbook ID");
+                    throw new Exception("Invalid file or checkbook ID: no payment file with a configured checkbook has " +
+                                        $"{column} = '{value}'.");
                 }
             }
         }
@@ -180,27 +183,27 @@
                     if (conx.State != System.Data.ConnectionState.Open) conx.Open();
                     command.CommandText = sql;
                     command.Parameters.AddWithValue("@Status", (int)status);
-                    // Cuts the message to its first 255 characters, so a 300-character text is
-                    // stored as 255; a null message fails here and ends up in the log like any
-                    // other error.
-                    command.Parameters.AddWithValue("@Message", message.Substring(0, Math.Min(255, message.Length)));
+                    // A missing or overlong message must not cost the status update, so the text
+                    // is made to fit first.
+                    command.Parameters.AddWithValue("@Message", FitMessage(message));
                     command.Parameters.AddWithValue("@fileId", fileId);
                     // The trailing SELECT returns the update's row count, so an unknown file ID
                     // gives 0 and any count other than 1 is raised as an error.
                     var returnValue = (int) command.ExecuteScalar();
-                    if (returnValue != 1) throw new Exception($"Unexpected response when updating status of payment file ID {fileId} to {status}:{returnValue} rows affected.");
+                    if (returnValue != 1) throw new Exception($"expected 1 row affected, got {returnValue}.");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the try, including the row-count check, is logged and swallowed,
-                // so callers get no signal that the status was not written.
+                // so callers get no signal that the status was not written. The log text names the
+                // file and status because most exception messages do not.
                 new DiagnosticLog()
                 {
                     CreatedUser = CompanyConfiguration.GpUser,
                     IncidentOrigin = System.Reflection.MethodBase.GetCurrentMethod().Name,
                     IncidentCode = 0,
-                    IncidentText = ex.Message,
+                    IncidentText = $"Updating payment file ID {fileId} to status {status} failed: {ex.Message}",
                 }.Log();
             }
 #pragma warning restore CS0168 // Variable is declared but never used
@@ -224,12 +227,12 @@
                     if (conx.State != System.Data.ConnectionState.Open) conx.Open();
                     command.CommandText = sql;
                     command.Parameters.AddWithValue("@Status", (int)status);
-                    command.Parameters.AddWithValue("@Message", message);
+                    command.Parameters.AddWithValue("@Message", FitMessage(message));
                     command.Parameters.AddWithValue("@fileId", fileId);
                     var returnValue = (int)command.ExecuteScalar();
                     // Zero rows is accepted because the file may have moved to another status;
                     // only more than one row is treated as an error and logged.
-                    if (returnValue > 1) throw new Exception($"Unexpected response when updating status of payment file ID {fileId} to {status}:{returnValue} rows affected.");
+                    if (returnValue > 1) throw new Exception($"expected at most 1 row affected, got {returnValue}.");
                 }
             }
             catch (Exception ex)
@@ -239,9 +242,19 @@
                     CreatedUser = CompanyConfiguration.GpUser,
                     IncidentOrigin = System.Reflection.MethodBase.GetCurrentMethod().Name,
                     IncidentCode = 0,
-                    IncidentText = ex.Message,
+                    IncidentText = $"Updating message text of payment file ID {fileId} in status {status} failed: {ex.Message}",
                 }.Log();
             }
+        }
+
+        /// <summary>
+        /// Makes a message fit for ERMSGTXT: null becomes an empty text, and a long message is cut
+        /// to its first 255 characters, so a 300-character text is stored as 255.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            var text = message ?? string.Empty;
+            return text.Substring(0, Math.Min(255, text.Length));
         }
 
         /// <summary>
@@ -277,32 +290,47 @@
         public PaymentFile() { }
 
         /// <summary>
-        /// Maps one row produced by SqlSelection; each cast expects a non-null value of the
-        /// column's type, and VcardVendorPaymentNumber is not filled here.
+        /// Maps one row produced by SqlSelection; each column must hold a non-null value of the
+        /// expected type, and VcardVendorPaymentNumber is not filled here.
         /// </summary>
         public PaymentFile(SqlDataReader reader)
         {
+            // Read first, so that a failure on any later column can name the file.
             PmtFileRcdId = (int)reader["PmtFileRcdId"];
             // The status column is read as a short before the enum cast, so it must come back as a
             // 16-bit integer.
-            Status = (FileStatus) (short) reader["Status"];
-            Owner = ((string)reader["Owner"]).Trim();
-            OriginalBatch = ((string)reader["OriginalBatch"]).Trim();
-            OriginalBatchSource = ((string)reader["OriginalBatchSource"]).Trim();
-            PaymentBatch = ((string)reader["PaymentBatch"]).Trim();
-            PaymentBatchSource = ((string)reader["PaymentBatchSource"]).Trim();
-            VcardBatch = ((string) reader["VcardBatch"]).Trim();
-            VcardBatchSource = ((string) reader["VcardBatchSource"]).Trim();
-            PaymentFileName = ((string)reader["PaymentFileName"]).Trim();
-            RemoteBatchId = (int)reader["RemoteBatchId"];
-            RemoteBatchIdString = ((string)reader["RemoteBatchIdString"]).Trim();
-            VcardVendorPaymentType = (Int16)reader["VcardVendorPaymentType"];
-            CheckbookId = ((string)reader["CheckbookId"]).Trim();
-            BankAccount = (int) reader["BankAccount"];
-            // Convert.ToInt32 accepts whichever numeric type the column returns, unlike the direct
-            // casts above.
-            VcardAccountType = (VcardAccountType)Convert.ToInt32(reader["VcardAccountType"]);
-            MessageText = ((string)reader["MessageText"]).Trim();
+            Status = (FileStatus)ReadColumn<short>(reader, "Status");
+            Owner = ReadColumn<string>(reader, "Owner").Trim();
+            OriginalBatch = ReadColumn<string>(reader, "OriginalBatch").Trim();
+            OriginalBatchSource = ReadColumn<string>(reader, "OriginalBatchSource").Trim();
+            PaymentBatch = ReadColumn<string>(reader, "PaymentBatch").Trim();
+            PaymentBatchSource = ReadColumn<string>(reader, "PaymentBatchSource").Trim();
+            VcardBatch = ReadColumn<string>(reader, "VcardBatch").Trim();
+            VcardBatchSource = ReadColumn<string>(reader, "VcardBatchSource").Trim();
+            PaymentFileName = ReadColumn<string>(reader, "PaymentFileName").Trim();
+            RemoteBatchId = ReadColumn<int>(reader, "RemoteBatchId");
+            RemoteBatchIdString = ReadColumn<string>(reader, "RemoteBatchIdString").Trim();
+            VcardVendorPaymentType = ReadColumn<short>(reader, "VcardVendorPaymentType");
+            CheckbookId = ReadColumn<string>(reader, "CheckbookId").Trim();
+            BankAccount = ReadColumn<int>(reader, "BankAccount");
+            // Convert.ToInt32 accepts whichever numeric type the column returns, unlike the exact
+            // types asked for above.
+            VcardAccountType = (VcardAccountType)Convert.ToInt32(ReadColumn<object>(reader, "VcardAccountType"));
+            MessageText = ReadColumn<string>(reader, "MessageText").Trim();
+        }
+
+        /// <summary>
+        /// Returns a column's value as type T without converting it; a NULL or a value of another
+        /// type raises an error that names the file, the column and what was found there.
+        /// </summary>
+        private T ReadColumn<T>(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            // DBNull is checked separately because it would pass as a value when T is object.
+            if (!(value is DBNull) && value is T typed) return typed;
+
+            var found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException($"Payment file ID {PmtFileRcdId}: column {column} holds {found} where {typeof(T).Name} is expected.");
         }
 
         /// <summary>
